The cursor of a requested item line can point at no row: CurrentPosition accepts negative values, and it keeps its old value after Picked has become shorter. It should always be a valid index into Picked, or 0 when there are no rows, so that using it to fetch a row cannot fail.

CurrentPosition is meant to be an index into Picked, but the property checks it only when it is written, and only against the upper bound. The setter tests `value < Picked.Count`, which every negative number passes, so -1 is stored as it stands. The getter returns `_currentPosition` without looking at Picked at all. If rows leave Picked after the cursor was set, nothing corrects the stored number, and if it is now Picked.Count or more, any code that indexes Picked with it gets an out-of-range exception.

Two examples show this. With three rows and the cursor at 2, taking one row out leaves valid indexes 0 and 1, yet the getter still returns 2; with the new check it returns 0. With three rows, assigning -1 is read back as -1 today and as 0 afterwards. Assigning 1 still gives 1, and assigning 3 still gives 0.

I fall back to 0 in both cases because the setter already resets the cursor to 0 for a value of Picked.Count or more, and a second rule, such as moving to the last row, would make the property inconsistent. The getter also stores the reset instead of only returning 0. Otherwise a cursor that has been read as 0 would jump back to 2 as soon as another row is added, without anyone having moved it. The cost is a getter that writes to its field, which I accept because it only discards a position that no longer exists. Checking at read time also means that code removing rows does not have to remember to fix the cursor.

When Picked is empty, the getter gives 0, which is not a usable index, so callers still need to check for an empty list. Removing a row before the cursor can still leave it on a different row, but the index stays valid, and I leave that alone. Tests should pin down the negative assignment, the shrink from three rows to two with the cursor at 2, the empty list, and that the cursor stays at 0 when a row is added after the reset has been read. The header comment should state the guarantee too.

@@ -1,8 +1,8 @@
 /*
  * Represents one requested item line together with the rows picked for it, and keeps a cursor
- * (CurrentPosition) that Up and Down move through Picked. ManageBy is fetched from ItemUtils on
- * first read and cached, and when it equals "N", both moves reset the cursor to 0 instead of
- * stepping.
+ * (CurrentPosition) that Up and Down move through Picked. The cursor always reads as a valid index
+ * into Picked, or as 0 when Picked is empty. ManageBy is fetched from ItemUtils on first read and
+ * cached, and when it equals "N", both moves reset the cursor to 0 instead of stepping.
  */
 using CylaLia.Core.DI.Tools;
 using PostSharp.Patterns.Diagnostics;
@@ -44,13 +44,20 @@
         {
             get
             {
+                // Picked may have become shorter since the cursor was set. The reset is stored, so
+                // that the old position does not come back when rows are added again.
+                if (_currentPosition >= Picked.Count)
+                {
+                    _currentPosition = 0;
+                }
+
                 return _currentPosition;
             }
             set
             {
-                // A value of Picked.Count or more resets the cursor to 0; for example, with three
-                // rows, setting 3 gives 0.
-                if (value < Picked.Count)
+                // A negative value, or a value of Picked.Count or more, resets the cursor to 0; for
+                // example, with three rows, setting -1 or 3 gives 0.
+                if (value >= 0 && value < Picked.Count)
                 {
                     _currentPosition = value;
                 }
